A repeatable field on an event card can be appended to without any limit. Each tap on add creates another rendered entry, and there is no way to say "at most N copies of this field". For fields that stand for a bounded set, such as a fixed number of pallets, users can create more entries than make sense, and the UI has nothing to bind to that would show that adding is no longer possible. Callers should be able to give an optional maximum number of entries per repeatable field. Once that maximum is reached, further adds should be refused, and listeners should be told when adding becomes possible again. Without a maximum, the behaviour must stay exactly as it is today.

Today the add path goes through `onFieldAdd`, which calls `fieldAdd`. That builds a new entry through `ViewModel.ApplyRendererInsertMobEventFieldApp`, names it `FieldName[Count]` and appends it to `MobileEventField.RenderedFields`. Nothing checks the current count. The only gate is `CanInsert`, which the field constructor decides once from the renderer template, the presence of a rendered list, a parent and a Template. The card control reads `CanInsert` when it builds the buttons and binds the add command. After that, every press adds another entry. For a field named "Pallet" that already has 3 entries, the next press produces "Pallet[3]" and a fourth entry, then "Pallet[4]", and so on with no bound.

I want an optional upper bound that sits on the wrapper, because the wrapper owns both the add and delete logic and the renumbering. I will expose it as a nullable int, `MaxRenderedFields`, where null means no limit. Null is the default, so every existing construction behaves as before. The field constructor gets an optional trailing parameter for it. That is source-compatible with the two constructor calls in the card and stack controls, which pass two or three positional arguments. The property also stays settable, so a caller can adjust it later. The setter announces the property itself and the derived flag.

Alongside the bound I need something the UI can bind to. `CanInsert` cannot serve, because it means "this field is structurally insertable" and is decided once. Turning it on and off with the count would change its meaning for the control, which reads it only to decide whether the add and delete buttons exist at all. So I add a separate read-only `CanAdd`: it is `CanInsert` combined with "not at the maximum". It is recomputed on every read, in the same way `CanDelete` is. The `CanInsert` setter now also announces `CanAdd`, since the derived value depends on it.

The "at the maximum" test lives in one private property. It is true only when a maximum is set, the rendered list exists, and its count is greater than or equal to the maximum. I use greater-or-equal on purpose. If the list already holds more entries than the maximum, for example because the maximum was lowered after entries were added, adding stays blocked while deleting still works down to the last added-on-the-fly entry. A maximum of 0 or less simply blocks every add, which is a harmless reading of a nonsensical setting.

The guard in `onFieldAdd` checks only the maximum, not the full `CanAdd`. Guarding on `CanInsert` as well would change behaviour for anyone who calls the command without that flag set, and this task does not ask for that. When the guard refuses, the method returns before `fieldAdd`. It raises no `OnAddRenderedField` and announces no property changes, because nothing changed. It writes a debug line through `XDebug` in the same style the file already uses. After a successful add or delete, `CanAdd` is announced next to `CanDelete`, since both depend on the count of the list.

I also considered asking the renderer template for a maximum, but nothing in this class reads such a value from `MobileEventFieldTemplate`. Inventing a template setting would mean touching stored settings. A wrapper-level option keeps the change local and leaves saved data alone. I also considered building the command with a can-execute predicate. However, `OnFieldAddCommand` creates a new `Command` on every read, so a predicate would never be re-evaluated for the instance the button holds. A bindable `CanAdd` plus a hard guard is the reliable combination.

Worked example with a maximum of 3 and two existing entries: `CanAdd` is true. After one add, the list holds "Box * 1/3" through "Box * 3/3", `CanAdd` is announced as false, and the next press is a no-op that leaves three entries. Under the present code that press would have created a fourth entry with titles renumbered to "/4". After a delete the count is 2 and `CanAdd` flips back to true. With no maximum given, the guard is never taken and the results match today's.

A test should pin down a few cases. With a null maximum, repeated adds keep growing the list. With a maximum, the add at the bound leaves the count unchanged and raises no `OnAddRenderedField`. `CanAdd` tracks both adds and deletes. Lowering the maximum below the current count blocks adds but not deletes. The file header comment and the constructor comment should also mention the optional maximum, so they stay accurate.

@@ -4,7 +4,8 @@
  * through the parent EventViewModel from the renderer template whose name matches the field's
  * Template. After any add or delete, every entry's title is renumbered. Listeners hear about
  * changes through OnAddRenderedField and OnRemoveRenderedField, and CanDelete is re-announced.
- * CanInsert is decided once, in the field constructor.
+ * CanInsert is decided once, in the field constructor. An optional MaxRenderedFields bounds the
+ * number of entries: once reached, appending is refused and CanAdd turns false until a delete.
  */
 using System.Windows.Input;
 using DorvaLin.App.Models.App;
@@ -39,7 +40,28 @@
             return false;
         }
     }
-    public bool CanInsert { get { return _canInsert; } set { _canInsert = value; OnPropertyChanged("CanInsert"); } }
+    public bool CanInsert { get { return _canInsert; } set { _canInsert = value; OnPropertyChanged("CanInsert"); OnPropertyChanged("CanAdd"); } }
+    /// <summary>
+    /// Optional upper bound on the number of rendered entries. Null means no limit.
+    /// </summary>
+    private int? _maxRenderedFields = null;
+    public int? MaxRenderedFields { get { return _maxRenderedFields; } set { _maxRenderedFields = value; OnPropertyChanged("MaxRenderedFields"); OnPropertyChanged("CanAdd"); } }
+    /// <summary>
+    /// True when a maximum is set and the rendered list already holds at least that many entries.
+    /// </summary>
+    private bool isAtMaximum
+    {
+        get
+        {
+            return MaxRenderedFields != null
+                && MobileEventField?.RenderedFields != null
+                && MobileEventField.RenderedFields.Count >= MaxRenderedFields.Value;
+        }
+    }
+    /// <summary>
+    /// True when insertion is allowed and the maximum, if any, is not reached yet.
+    /// </summary>
+    public bool CanAdd { get { return CanInsert && !isAtMaximum; } }
     public EventViewModel ViewModel { get; set; }
     private MobileEventFieldTemplate _eventRenderer { get; set; }
     /// <summary>
@@ -84,12 +106,14 @@
     /// MobileEventField and ViewModel must be assigned before EventRenderer is read below, because
     /// its lookup uses both.
     /// </summary>
-    public EventCardWrapperViewModel(MobileEventFieldApp mobEventField, EventViewModel viewModel, EventCardWrapperViewModel parentViewModel = null)
+    /// maxRenderedFields optionally bounds how many entries the field may hold; null means no limit.
+    public EventCardWrapperViewModel(MobileEventFieldApp mobEventField, EventViewModel viewModel, EventCardWrapperViewModel parentViewModel = null, int? maxRenderedFields = null)
     {
         MobileEventField = mobEventField;
         RenderedEventFieldsList = mobEventField.RenderedFields;
         ViewModel = viewModel;
         ParentViewModel = parentViewModel;
+        MaxRenderedFields = maxRenderedFields;
         // All of these must hold: the renderer allows insertion, the field has a rendered list, a
         // parent exists, and a Template is set.
         if (EventRenderer?.CanInsert == true)
@@ -109,9 +133,15 @@
     /// </summary>
     void onFieldAdd()
     {
+        if (isAtMaximum)
+        {
+            XDebug.WriteLine("availableFieldRendering : insertion refused, maximum reached for " + MobileEventField?.FieldName);
+            return;
+        }
         fieldAdd(MobileEventField);
         OnAddRenderedField?.Invoke(this, null);
         OnPropertyChanged("CanDelete");
+        OnPropertyChanged("CanAdd");
     }
 
     void onFieldDelete()
@@ -120,6 +150,7 @@
         fieldDelete(MobileEventField);
         OnRemoveRenderedField?.Invoke(this, null);
         OnPropertyChanged("CanDelete");
+        OnPropertyChanged("CanAdd");
     }
 
     void fieldAdd(MobileEventFieldApp mobEventField)
